In the manor fight record list, the same opponent often appears in several rows. Adding that opponent as an enemy from one row changes only that row. The other rows for the same player keep offering the add-enemy button, which invites a pointless second request. A row also accepts repeated clicks while its request is still waiting for the server, so each click sends another request for the same player.

Wanted: once an add is confirmed, every visible record for that opponent shows the enemies label. Each row sends at most one add request at a time. If the server reports an error, the row can be used again.

Today each record row sorts itself out in `Init`. It asks `FriendManager.Instance.getEnemyPlayer(info.Name)`, and if the opponent is already an enemy it deactivates `_btnAddEnemies` and enables `_labEnemies`. When the player clicks, `OnClick_Enemies` stores this row in `InterfaceManager.Instance.friendUIManorFarme`, starts the waiting notice and calls `NetMsg.SendAddEnemyRpt(_info.Name)`. The reply comes back to that one stored row through `OnRecvAddEnemyNtf`. On success it hides its own button, shows its own label and shows the success message, and touches no other row.

The first gap comes from the data. Rows are built one per fight record: the models list calls `Init(_info, _dragCamera)` per child. Anyone who has fought the same player twice gets two rows with the same `Name`. Say rows one and two are both against "Bob". Clicking add on row one and getting `Errcode == 0` hides row one's button, but row two still shows it until the list is rebuilt. A click there sends a second request for a player who is already an enemy. `Init` only checks the enemy list once, so row two never learns about the change.

The second gap is inside a single row. `OnClick_Enemies` has no notion of a request being in flight. Two quick taps on the same button call `NoticeWaiting(0.2f)` and `SendAddEnemyRpt` twice. The second reply then probably arrives with an error code for a duplicate add and puts an error notice on top of the success message.

To fix the first gap, the row that gets the confirmation must be able to reach its siblings. I could push a refresh through the models list or `InterfaceManager`, but both live outside this row's job and would need new plumbing there. The simplest self-contained way is for the class to keep a static `List<FriendUIManorFarme>` of live rows. Each row registers itself in `Init`, guarded by `Contains` so that a second `Init` on the same row does not add it twice, and removes itself in `OnDestroy`. On success, `OnRecvAddEnemyNtf` walks that list and marks every row whose `_info.Name` equals this row's `_info.Name`. I match on `_info.Name`, not on the `name` argument of the notification. That keeps today's behaviour for the clicking row exactly the same, whatever form the server uses for the name. The loop checks `row != null` with Unity's overloaded comparison, so a destroyed row that somehow stayed in the list is skipped instead of throwing. It also checks `row._info != null` for a row that was never initialised.

The "hide button, show label" pair now appears in `Init` and in the success path, and it will be applied to many rows. So I pull it into one private `ShowAsEnemy` method, and both places use it. I deliberately do not turn it into a two-way toggle that reactivates the button for non-enemies. `Init` never activates the button today, and I do not want to change how freshly instantiated rows look.

For the second gap, a private `_bRequesting` flag is enough. `OnClick_Enemies` returns at once if the flag is set, and otherwise sets it before sending. `OnRecvAddEnemyNtf` clears it right after `EndNoticeWaiting`, before the error check. That way a failed add leaves the button usable again, which the task asks for. `Init` also resets the flag, so a reused row starts clean. The flag belongs to the row and not to the static list on purpose. Each row still has its own button, and only one reply is routed back at a time anyway through the single `friendUIManorFarme` slot.

Edge cases. If the rows for "Bob" and "Alice" both exist and Bob is confirmed, only the Bob rows change, because the comparison is on the name. If the row that sent the request is destroyed before the reply arrives, `InterfaceManager` probably still holds it, and that risk is the same as today; I leave it alone. The error path still calls `NoticeErrcode(Errcode)` and returns without touching any label. The success message from global string 8042 is still shown exactly once, after the rows are updated. The header comment says the button is hidden once the server confirms. I change it to say that all records for the opponent are updated and that only one request per row is sent at a time. `System.Collections.Generic` has to be imported for the list.

Take the "Bob" example again. Under the present lines, a success on row one leaves row two with an active button and a disabled label. Under the new lines, both rows end with the button deactivated and `_labEnemies.enabled == true`. A double tap today sends two requests. With the new lines the second tap returns before logging or sending, and once a reply clears the flag the row can send again.

A test should pin down four things. Two rows with the same name both flip on one successful reply. A row with a different name is untouched. A second click before the reply sends nothing. A reply with a non-zero `Errcode` re-enables clicking while leaving the button visible and the label disabled.

@@ -2,11 +2,13 @@
  * Shows one manor fight record: the opponent's name and level, the fight date, and a win or loss
  * style. On bSucceed the background sprites come from global strings 8034 to 8036 and the text
  * from 8041 with the gold amount; otherwise they come from 8030 to 8032 and 8040. The add-enemy
- * button sends a request for that opponent. When the opponent is already in FriendManager's enemy
- * list, or once the server confirms the add, the button is hidden and the enemies label is shown
- * instead.
+ * button sends a request for that opponent, at most one at a time per row. When the opponent is
+ * already in FriendManager's enemy list, the button is hidden and the enemies label is shown
+ * instead. Once the server confirms the add, every record row for that opponent is updated the
+ * same way.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FriendUIManorFarme : MonoBehaviour {
 
@@ -21,6 +23,10 @@
 	public UILabel			_labEnemies;
 
 	private ManorFightPlayerInfo	_info;
+	private bool					_bRequesting = false;
+
+	// Every record row currently alive, so one confirmed add can update all rows of the same opponent.
+	private static List<FriendUIManorFarme> _rows = new List<FriendUIManorFarme>();
 
 	public void Init(ManorFightPlayerInfo info, UIDraggableCamera camera)
 	{
@@ -44,15 +50,23 @@
 		// fightTime is converted through its string form, and only the date part is displayed.
 		_labTime.text = GameUtility.Util.GetNoralTime(_info.fightTime.ToString()).ToShortDateString();
 		_labEnemies.enabled = false;
+		_bRequesting = false;
+		if(!_rows.Contains(this))
+			_rows.Add(this);
 		if(FriendManager.Instance.getEnemyPlayer(info.Name) != null)
-		{
-			_btnAddEnemies.gameObject.SetActiveRecursively(false);
-			_labEnemies.enabled = true;
-		}
+			ShowAsEnemy();
+	}
+
+	void OnDestroy()
+	{
+		_rows.Remove(this);
 	}
 	
 	public void OnClick_Enemies()
 	{
+		if(_bRequesting)
+			return;
+		_bRequesting = true;
 		GameUtility.Util.Log("添加封地仇敌:" + _info.Name);
 		InterfaceManager.Instance.friendUIManorFarme = this;
 		InterfaceManager.Instance.NoticeWaiting(0.2f);
@@ -62,14 +76,26 @@
 	public void OnRecvAddEnemyNtf (int Errcode, string name, int level)
 	{
 		InterfaceManager.Instance.EndNoticeWaiting();
+		_bRequesting = false;
 		if(Errcode != 0)
 		{
 			InterfaceManager.Instance.NoticeErrcode(Errcode);
 			return;
 		}
 		
+		// The same opponent can appear in several fight records; mark every one of them.
+		for(int i = 0; i < _rows.Count; ++i)
+		{
+			FriendUIManorFarme row = _rows[i];
+			if(row != null && row._info != null && row._info.Name == _info.Name)
+				row.ShowAsEnemy();
+		}
+		InterfaceManager.Instance.NoticeMessage(GameConfig.Instance.GetGloableString( 8042 ));
+	}
+
+	private void ShowAsEnemy()
+	{
 		_btnAddEnemies.gameObject.SetActiveRecursively(false);
 		_labEnemies.enabled = true;
-		InterfaceManager.Instance.NoticeMessage(GameConfig.Instance.GetGloableString( 8042 ));
 	}
 }
